While a cloud playback recording runs, a view can only learn how long it has been recording. If the user has set a maximum recording length, nothing says how much time is left, so the recording ends without warning when the limit is reached.

Let views show a countdown. From the moment a recording starts, and on every timer tick after that, report the time left before the automatic stop. Say clearly when no limit applies, so that the countdown can be hidden. The existing progress reports and the moment at which recording stops must stay as they are.

The timer handler already knows everything a countdown needs. On each tick it adds one to `_recordedSeconds`, builds `span` from it, parses `VideoMaxDurationMinute` and turns the result into `maxSeconds`. That figure is a local variable, though, and it is used only in the comparison that decides whether to stop. What leaves the handler is `RecordingProgress(span)`, the elapsed time. A view that wants to show the time left would have to read the two settings itself, repeat the conversion from minutes to seconds, and also copy the way an unparsable value is treated.

I would rather report the remaining time from here than leave that arithmetic to each view. Changing the signature of `RecordingProgress` to carry a second value would break any handler already attached to it, so I add a separate event, `RecordingRemaining`, next to it. Its argument is a nullable `TimeSpan`, with null meaning that no limit applies. Simply staying silent when the limit is off would be simpler, but the settings are read again on every tick. If the user switched the limit off in the middle of a recording, a silent event would leave the last countdown value frozen on the screen.

The limit is now needed in two places, at the start and on each tick, so I move its calculation into `GetRecordingLimit`. It returns null when `IsVideoMaxDuration` is off, and otherwise the parsed minutes times sixty, as a `TimeSpan`. I keep the integer multiplication as it stands so that no setting gives a different limit from today. The handler asks for the limit once per tick and uses that one value both for the report and for the stop check, so the countdown and the actual stop cannot disagree within a tick.

Take a setting of "30" with the limit on. Today the first tick raises progress with 00:00:01 and compares 1 with 1800, and the view hears nothing about the 1800. With the new lines a successful start reports 00:30:00 remaining, the first tick reports 00:29:59 after the same progress value, and tick 1800 reports zero and then stops. The comparison is still greater than or equal, and `span` is always a whole number of seconds, so comparing two `TimeSpan` values stops on the same tick as before.

The awkward input is an empty setting with the limit on. Parsing leaves zero, so today the first tick satisfies 1 >= 0 and recording stops. I keep that, since changing it is a separate decision. The countdown reads zero at the start and zero again on the first tick, where the plain subtraction would give minus one second. That is why `ReportRemaining` never goes below zero. The same clamp covers a user who lowers the limit below the time already recorded: the view sees zero and the recording stops on that tick.

Order matters in the handler. Progress is raised first, as now, then the remaining time, then the check that may stop the recording, so a view sees the last second and the zero before the stop. The limit settings are now read after the progress handlers have run. That would only matter if such a handler changed the maximum length itself, which is unlikely.

In `StartRecord` I report only on the success branch, just after the timer starts. A failed start therefore never shows a countdown, and a throwing subscriber cannot prevent the timer from starting. The tick reports come from the timer's handler, probably off the UI thread, so a view has to marshal them just as it must for `RecordingProgress`. The event's comment says that they are raised on the same thread as `RecordingProgress`.

A test should pin down the first report at the start, the value after one tick, zero on the final tick before the stop, null with the limit off, and zero rather than a negative value for an empty setting. It should also confirm that progress still arrives with the limit on or off, and that a failed start raises no remaining time.

@@ -49,6 +49,13 @@
         public event Action<string, string> RecordCompleted;
         public event Action<TimeSpan> RecordingProgress;
 
+        /// <summary>
+        /// Time left before the configured limit stops the recording, or null when no limit applies.
+        /// Raised once when recording starts and then on every tick, after RecordingProgress and on
+        /// the same thread as it.
+        /// </summary>
+        public event Action<TimeSpan?> RecordingRemaining;
+
         public VideoToolAddin_Cloud(IVlcPlayer player)
             : base(player)
         {
@@ -172,6 +179,8 @@
             if (result)
             {
                 _recordTimer.Start();
+                // Lets a countdown show the full limit at once instead of after the first tick.
+                ReportRemaining(TimeSpan.Zero, GetRecordingLimit());
             }
             else
             {
@@ -193,6 +202,34 @@
                 RecordCompleted(_recordingFolderPath, _recordingFileName);
             _recordingFolderPath = null;
             _recordingFileName = null;
+        }
+
+        /// <summary>
+        /// The configured maximum length of a recording, or null when the limit is off.
+        /// </summary>
+        private TimeSpan? GetRecordingLimit()
+        {
+            if (!SaveData.SaveSettingData.IsVideoMaxDuration)
+                return null;
+
+            int maxDuration = 0;
+            // An empty or unparsable setting leaves maxDuration at 0, and the first tick then stops
+            // recording. A setting of "30" gives 1800 seconds.
+            Int32.TryParse(SaveData.SaveSettingData.VideoMaxDurationMinute, out maxDuration);
+            return TimeSpan.FromSeconds(maxDuration * 60);
+        }
+
+        /// <summary>
+        /// Raises RecordingRemaining with the time left, never below zero.
+        /// </summary>
+        private void ReportRemaining(TimeSpan recorded, TimeSpan? limit)
+        {
+            TimeSpan? remaining = null;
+            if (limit.HasValue)
+                remaining = limit.Value > recorded ? limit.Value - recorded : TimeSpan.Zero;
+
+            if (RecordingRemaining != null)
+                RecordingRemaining(remaining);
         }
 
         /// <summary>
@@ -253,19 +290,16 @@
             _recordedSeconds++;
             var span = TimeSpan.FromSeconds(_recordedSeconds);
 
-            // 录制超过指定时长时 停止
-            int maxDuration = 0;
-            // An empty or unparsable setting leaves maxDuration at 0, and with the limit on, the
-            // first tick stops recording. A setting of "30" gives 1800 seconds.
-            Int32.TryParse(SaveData.SaveSettingData.VideoMaxDurationMinute, out maxDuration);
-            int maxSeconds = maxDuration * 60;
-
             if (RecordingProgress != null)
                 RecordingProgress(span);
 
-            // Progress is raised before this check, so the final second is still reported before
-            // stopping.
-            if (SaveData.SaveSettingData.IsVideoMaxDuration && span.TotalSeconds >= maxSeconds)
+            var limit = GetRecordingLimit();
+            ReportRemaining(span, limit);
+
+            // 录制超过指定时长时 停止
+            // Progress and remaining time are raised before this check, so the final second is
+            // still reported before stopping.
+            if (limit.HasValue && span >= limit.Value)
             {
                 _recordTimer.Stop();
                 await StopRecord();
